Rows that link a deadline (ScadenzaMezzo) to its spare parts carry an optional `seq`, but nothing ever fills it in. A row attached to a deadline without an explicit number keeps a null `seq`. Rows moved to another deadline keep the number they had there. Nothing can reorder the rows either. The order of the parts in a deadline therefore comes out undefined or inconsistent.

Wanted: a new row attached without a number goes to the end of its deadline's list. A row moved to another deadline goes to the end of that list. Callers can move a row up or down and close gaps in the numbering. Rows loaded from the database must not be touched.

The class links a `ScadenzaMezzo` to a `Ricambio` and stores a quantity, an optional `seq`, an optional `valore` and a text column. The `seq` property is a plain nullable integer. Its setter only calls `SetPropertyValue("seq", ref fseq, value)`, and nothing else in the class reads or writes `fseq`. The `idScadenzaMezzo` setter is just as thin: it records the new reference and lets XPO keep the association collection in step. So `seq` holds whatever the caller remembered to put there and nothing more.

That is the cause of the ordering problem. `ScadenzaMezzo` exposes the rows through its `ScadenzaMezzoRicambios` collection, and any screen or report that lists the parts of a deadline in a meaningful order has to sort on `seq`. A row created by `new ScadenzaMezzoRicambio(session) { idScadenzaMezzo = s }` gets `seq` null. A deadline holding rows with `seq` 1 and 2 plus that new one has no defined place for the new row. Moving a row with `seq` 1 to another deadline that already has its own row 1 gives two rows with the same number there. There is also no operation that reorders rows, so every caller that wants "move up" would have to rewrite `seq` values by hand.

My plan is to put the sequencing rules where the data lives, in this class, rather than in each caller. The class already has the pieces it needs. It holds the reference to the parent, and the parent has a typed `XPCollection<ScadenzaMezzoRicambio>` of siblings. The rules are these. When a row gets a parent and has no number, or leaves one parent for another, its `seq` becomes one more than the highest number among the other live rows of the new parent. `MoveUp` and `MoveDown` swap the row's number with its neighbour's after first normalising the numbering to 1..n. A public static `Renumber` lets a caller compact a deadline's numbering on purpose.

One option would be to assign the number in `AfterConstruction`. At that point the row has no parent yet, so there is nothing to count against, and the default constructor path through `Session.DefaultSession` makes that worse. Overriding `OnSaving` would also work, but then the number only appears at commit time. A grid bound to the collection would show the new row with an empty sequence until then, and two new rows saved in the same unit of work would both see the same maximum unless I took extra care. The setter of `idScadenzaMezzo` is the one moment when both the row and its new parent are known, so that is where the assignment goes.

The setter has to leave existing data alone. XPO fills persistent properties through the same setters when it loads an object, so the new logic runs only when `IsLoading` and `IsSaving` are both false. I also use the boolean returned by `SetPropertyValue`, which is true only when the value actually changed, so setting the same parent again does nothing. Before the call I capture the previous parent. The number is rewritten when `seq` is null, or when the row had a previous non-null parent and now gets a different non-null one. An object initializer that sets `seq = 3` and then the parent, starting from no parent, keeps its 3. A row moved between two deadlines goes to the end of the target, because its old number means nothing there. Clearing the parent to null leaves `seq` as it is.

The helper that computes the next number walks the new parent's `ScadenzaMezzoRicambios`. It skips the row itself, rows that are `IsDeleted`, and rows without a number, then returns the maximum plus one, or 1 for an empty list. I exclude the row explicitly because, depending on when XPO syncs the association collection, the row may or may not already be in the collection during the setter. Excluding it keeps the result the same in both cases. Deleted rows are skipped so that the number of a row pending deletion is not counted toward the maximum.

Ordering needs a total comparison, because existing data can contain nulls and duplicates. Rows with a `seq` come before rows without. Among numbered rows the lower `seq` comes first. Ties, including null against null, fall back to `id`. Unsaved rows have `id` 0 while the key is auto-generated, so with equal `seq` they sort before saved ones. Two unsaved rows with equal `seq` can come out in either order, because `List.Sort` is not stable. I accept that: renumbering gives them distinct numbers right away, and the order after that is well defined.

`MoveUp` and `MoveDown` share one private method that takes an offset of -1 or 1. It returns false when there is no parent, when the row is not among the live siblings, for example because it is deleted, or when the target index is outside the list. Otherwise it first assigns 1..n to the sorted list, so duplicates and nulls cannot make the swap meaningless, and then swaps this row's `seq` with the neighbour's. All the writes go through the `seq` property, so XPO tracks every change and commits it with the session. Assigning a value equal to the current one is a no-op for `SetPropertyValue`, so rows already numbered correctly are not marked dirty.

Here is a concrete case. A deadline has rows A with `seq` 1, B with `seq` 2 and C with `seq` null. Today, attaching a fresh row D without a number leaves D at null, with no defined place next to C. With the new setter, D gets 3, because the highest non-null sibling number is 2. C stays null, since the setter does not touch other rows. Now call `MoveUp` on B. The sorted list is A, B, D, C. Renumbering sets them to 1, 2, 3, 4, so C gets 4. The swap then gives B 1 and A 2. The method returns true. Calling `MoveUp` on B again returns false, because B is now at index 0.

Second case: row E with `seq` 1 sits under deadline X and is assigned to deadline Y, which has rows numbered 1 and 5. Today E keeps 1 and collides with Y's first row. With the change, the previous parent X is non-null and different from Y, so E's `seq` becomes 6. A row read from the database with parent Y and `seq` 1 keeps exactly those values, because the setter sees `IsLoading`.

There is a cost. Reading `value.ScadenzaMezzoRicambios` in the setter loads the sibling collection if it is not loaded yet, so assigning a parent can now hit the database once. For the size of a deadline's spare-parts list I think that is acceptable, and loading happens anyway as soon as anything shows the list. The public static `Renumber` with a null owner simply returns, to match the false result the move methods give for rows without a parent.

Beyond the class comments, nothing outside this class has to change. The header comment and the summary on `idScadenzaMezzo` should say that the number is assigned automatically, and `seq` gets its own summary describing the rule and the helpers. `List<T>` needs `System.Collections.Generic`, which goes next to the existing `using DevExpress.Xpo;` inside the namespace. No property name, type, attribute or column changes. The association names and the index stay as they are, so both `ScadenzaMezzoRicambios` collections compile and behave as before apart from the new numbers.

Tests should pin these down: a row attached without a number to an empty deadline gets 1, and to a deadline with 1 and 2 it gets 3. A row given an explicit number before its first parent keeps it. A row moved between deadlines lands after the target's highest number. A row loaded from the database keeps its stored `seq`. The move methods return false at the ends and for a row without a parent, and they leave numbers 1..n after a swap. `Renumber` on a list with duplicates and nulls yields 1..n, with nulls last and ties broken by `id`.

@@ -4,9 +4,13 @@
  * stores its value through SetPropertyValue, so XPO records the change and writes it when the
  * owning Session commits. Both references take part in named associations, so XPO keeps them in
  * step with the matching collections on the referenced objects.
+ * The sequence number orders the rows of one ScadenzaMezzo: a row attached to a ScadenzaMezzo
+ * without a number, or moved from another one, is placed after the last numbered row, and rows
+ * can be moved up or down or renumbered from 1 within their ScadenzaMezzo.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi
 {
+    using System.Collections.Generic;
     using DevExpress.Xpo;
 
     public class ScadenzaMezzoRicambio : DevExpress.Xpo.XPLiteObject
@@ -43,7 +47,8 @@
         /// <summary>
         /// The index attribute builds an index named IX_ScadenzaMezzoRicambio over this column
         /// together with idRicambio. It is not declared unique, so the same pair may appear more
-        /// than once.
+        /// than once. Setting a new ScadenzaMezzo outside of loading places the row at the end of
+        /// its rows when seq is null or when the row is moved from another ScadenzaMezzo.
         /// </summary>
         [IndexedAttribute("idRicambio", Name= "IX_ScadenzaMezzoRicambio"), AssociationAttribute("ScadenzaMezzoRicambioReferencesScadenzaMezzo")]
         public ScadenzaMezzo idScadenzaMezzo
@@ -54,7 +59,12 @@
             }
             set
             {
-                SetPropertyValue("idScadenzaMezzo", ref fidScadenzaMezzo, value);
+                ScadenzaMezzo previous = fidScadenzaMezzo;
+                if (SetPropertyValue("idScadenzaMezzo", ref fidScadenzaMezzo, value) && !IsLoading && !IsSaving && value != null
+                    && (fseq == null || previous != null))
+                {
+                    seq = NextSeq(value, this);
+                }
             }
         }
         /// <summary>
@@ -73,6 +83,11 @@
                 SetPropertyValue("idRicambio", ref fidRicambio, value);
             }
         }
+        /// <summary>
+        /// Position of the row within its ScadenzaMezzo. Filled in automatically when the row is
+        /// attached without a number or moved to another ScadenzaMezzo; MoveUp, MoveDown and
+        /// Renumber keep it as 1..n.
+        /// </summary>
         public int? seq
         {
             get
@@ -136,6 +151,86 @@
             {
                 SetPropertyValue("ricambio", ref fricambio, value);
             }
+        }
+        /// <summary>
+        /// Swaps this row with the previous one of the same ScadenzaMezzo. Returns false when the
+        /// row has no ScadenzaMezzo or is already first.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return Move(-1);
+        }
+        /// <summary>
+        /// Swaps this row with the next one of the same ScadenzaMezzo. Returns false when the row
+        /// has no ScadenzaMezzo or is already last.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return Move(1);
+        }
+        /// <summary>
+        /// Numbers the live rows of the given ScadenzaMezzo from 1, keeping their current order;
+        /// rows without seq go last.
+        /// </summary>
+        public static void Renumber(ScadenzaMezzo owner)
+        {
+            if (owner == null)
+                return;
+            ApplySequence(OrderedRows(owner));
+        }
+        bool Move(int offset)
+        {
+            if (fidScadenzaMezzo == null)
+                return false;
+            List<ScadenzaMezzoRicambio> rows = OrderedRows(fidScadenzaMezzo);
+            int index = rows.IndexOf(this);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count)
+                return false;
+            ApplySequence(rows);
+            ScadenzaMezzoRicambio other = rows[target];
+            int? mine = seq;
+            seq = other.seq;
+            other.seq = mine;
+            return true;
+        }
+        static void ApplySequence(List<ScadenzaMezzoRicambio> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].seq = i + 1;
+            }
+        }
+        static int NextSeq(ScadenzaMezzo owner, ScadenzaMezzoRicambio exclude)
+        {
+            int max = 0;
+            foreach (ScadenzaMezzoRicambio item in owner.ScadenzaMezzoRicambios)
+            {
+                if (item == exclude || item.IsDeleted || !item.seq.HasValue)
+                    continue;
+                if (item.seq.Value > max)
+                    max = item.seq.Value;
+            }
+            return max + 1;
+        }
+        static List<ScadenzaMezzoRicambio> OrderedRows(ScadenzaMezzo owner)
+        {
+            List<ScadenzaMezzoRicambio> rows = new List<ScadenzaMezzoRicambio>();
+            foreach (ScadenzaMezzoRicambio item in owner.ScadenzaMezzoRicambios)
+            {
+                if (!item.IsDeleted)
+                    rows.Add(item);
+            }
+            rows.Sort(CompareBySeq);
+            return rows;
+        }
+        static int CompareBySeq(ScadenzaMezzoRicambio a, ScadenzaMezzoRicambio b)
+        {
+            if (a.seq.HasValue != b.seq.HasValue)
+                return a.seq.HasValue ? -1 : 1;
+            if (a.seq.HasValue && a.seq.Value != b.seq.Value)
+                return a.seq.Value.CompareTo(b.seq.Value);
+            return a.id.CompareTo(b.id);
         }
     }
 
